The score panel has a public Position property, documented as the bonuses position, but the panel ignores it and always draws at fixed screen coordinates. Setting Position should move the whole panel, so it can be placed elsewhere on screen, while the default keeps today's layout.

Draw places every element at a hard-coded screen coordinate. The weapon icons sit at (1049, 259) and (1153, 259), the score at (1085, 42), the second weapon count at (1184, 332), shields and power at (1073, 143) and (1178, 143), the survival label at (1072, 400) and the time at (1085, 495). The Position property stores a value and hands it back, but Draw never reads it. A caller who sets Position today sees no change at all, which is misleading for a property that claims to position the bonuses.

I want Position to act as an offset added to every element's placement, not as an absolute anchor. The existing coordinates already describe how the elements sit relative to each other. Adding position to each of them keeps that layout intact and only shifts it. Making Position an absolute anchor would mean rewriting every coordinate relative to some new corner, and the default would no longer match what players see now. A Vector2 field left at its default is (0, 0), so the offset form keeps the current screen exactly as it is unless someone opts in. The origin arguments, new Vector2(0, 0), are sprite origins rather than placements, so they stay untouched. The property's trailing comment needs to say that the value is an offset for the whole panel.

As an example, with Position at (0, 0) the score is drawn at (1085, 42) and the time at (1085, 495), the same as now. With Position at (-200, 20), the current code still draws them at (1085, 42) and (1085, 495). The new code draws them at (885, 62) and (885, 515), and the weapon icons move to (849, 279) and (953, 279).

The conditional second weapon count and both branches of the English or Russian label must all pick up the offset, or those elements would drift out of the panel when it moves. No caller outside this class has to change. A test should pin down that every DrawString and Draw call receives its old coordinate plus Position, including the Russian label and the second weapon count when Game1.secondWeaponType is nonzero.

@@ -62,7 +62,7 @@
             set { shields = value; }
         }
 
-       public Vector2 Position //Bonuses position
+       public Vector2 Position //Offset added to every element of the panel; (0, 0) keeps the default layout
         {
             get { return position; }
             set { position = value; }
@@ -118,15 +118,17 @@
         public override void Draw(GameTime gameTime)
         {
             GetBonusRectangle();
-            spriteBatch.Draw(bonusTexture, new Vector2(1049, 259), mainWeaponRec, Color.White,
+            // Every element is drawn at its panel coordinate plus Position, so the default
+            // (0, 0) keeps the panel where it has always been.
+            spriteBatch.Draw(bonusTexture, position + new Vector2(1049, 259), mainWeaponRec, Color.White,
               0, new Vector2(0, 0), 1f, SpriteEffects.None, 1f);
-            spriteBatch.Draw(bonusTexture, new Vector2(1153, 259), secondWeaponRec,
+            spriteBatch.Draw(bonusTexture, position + new Vector2(1153, 259), secondWeaponRec,
               Color.White, 0, new Vector2(0, 0), 1f, SpriteEffects.None, 1f);
 
             // Alignment 1 with pattern 0000000 pads to at least seven digits: 42 becomes 0000042,
             // while longer values print in full.
             string scoretText = string.Format("{0, 1:0000000}", value); ;
-            spriteBatch.DrawString(scoreFont, scoretText, new Vector2(1085, 42), Color.White,
+            spriteBatch.DrawString(scoreFont, scoretText, position + new Vector2(1085, 42), Color.White,
                 0, new Vector2(0, 0), 1f, SpriteEffects.None, 0f);
 
             // The second weapon count is drawn only while a second weapon is held, padded to two
@@ -134,15 +136,15 @@
             if (Game1.secondWeaponType!=0)
             {
             scoretText =string.Format("{0:00}",Game1.secondWeaponCol);
-            spriteBatch.DrawString(scoreBigFont,scoretText, new Vector2(1184, 332), Color.White,
+            spriteBatch.DrawString(scoreBigFont,scoretText, position + new Vector2(1184, 332), Color.White,
                 0, new Vector2(0, 0),0.8f, SpriteEffects.None, 1f);
             }
 
             scoretText=string.Format("{0:00}",shields);
-            spriteBatch.DrawString(scoreBigFont,scoretText, new Vector2(1073, 143), Color.White,
+            spriteBatch.DrawString(scoreBigFont,scoretText, position + new Vector2(1073, 143), Color.White,
                 0, new Vector2(0, 0), 1f, SpriteEffects.None, 1f);
             scoretText=string.Format("{0:00}",power);
-            spriteBatch.DrawString(scoreBigFont, scoretText, new Vector2(1178, 143), Color.White,
+            spriteBatch.DrawString(scoreBigFont, scoretText, position + new Vector2(1178, 143), Color.White,
                 0, new Vector2(0, 0), 1f, SpriteEffects.None, 1f);
 
             int remainder;
@@ -151,14 +153,14 @@
             Math.DivRem(Game1.survivalTimer.Seconds, 60, out remainder);
             scoretText = string.Format("{0:00}:{1:00}", Game1.survivalTimer.Minutes , remainder);
             if (!Game1.russian)
-            spriteBatch.DrawString(scoreBigFont,"SURVIVAL",new Vector2(1072, 400), Color.White,
+            spriteBatch.DrawString(scoreBigFont,"SURVIVAL",position + new Vector2(1072, 400), Color.White,
                 0, new Vector2(0, 0), 1f, SpriteEffects.None, 1f);
             else
-                spriteBatch.DrawString(scoreBigFont, "ВЫЖИВАНИЕ", new Vector2(1072, 400), Color.White,
+                spriteBatch.DrawString(scoreBigFont, "ВЫЖИВАНИЕ", position + new Vector2(1072, 400), Color.White,
                     0, new Vector2(0, 0), 1f, SpriteEffects.None, 1f);
             // The time uses the game-wide font on Game1 rather than one of the fonts passed to
             // this component.
-            spriteBatch.DrawString(Game1.gameOverFont, scoretText, new Vector2(1085, 495), Color.White,
+            spriteBatch.DrawString(Game1.gameOverFont, scoretText, position + new Vector2(1085, 495), Color.White,
                 0, new Vector2(0, 0), 1f, SpriteEffects.None, 1f);
             base.Draw(gameTime);
         }
